The detection tests leave registry keys behind: the VC runtime key and the WebView client key that the tests create stay after the run. Only their values are removed, so a test machine can no longer tell whether those keys existed before. The .NET 6 check also lacks several cases. Nothing covers a missing NETCore line, a NETCore 6.x next to a WindowsDesktop 7.x, 6.x installed alongside newer runtimes, or a dotnet host that fails and prints nothing. The uninstall cleanup test checks only which entries survive, not that the survivors are left intact. Each of these should be covered.

The test class exercises three detectors and one cleanup routine. For .NET, the theory builds a one- or two-line listing in the format dotnet --list-runtimes prints, writes it into a shell script named dotnet, and prepends the script's folder to PATH. It then asks DotNetVersion whether the prerequisite is installed and restores PATH in a finally block. For the VC runtime and WebView, it writes a value through RegistryValue and asks the detector. For the uninstall cleanup, it creates three entries under the Uninstall key, runs EnvironmentChecker.CheckAndRemoveInvalidProductKeys, and compares which subkeys are still there.

The most concrete weakness is stated in the file's own comment on the VC test: only the Version value is removed afterwards, and the x64 key created for it stays. The WebView test behaves the same way with the client GUID key. RegistryValue deletes the value on dispose, but nothing deletes the key that had to be created to hold it. After one run, a machine that never had the VC runtime or WebView registered carries an empty x64 key and an empty client key. That is leftover state the header promises not to leave. It also means a later run starts with different state than the first one did.

I don't want to change RegistryValue, since it lives elsewhere and other tests probably rely on it deleting exactly the value and nothing more. Instead I wrap each registry test in a small helper that checks whether the key already exists, runs the body, and deletes the key tree in a finally block only if the key was absent beforehand. The RegistryValue using scope sits inside that body, so the value is gone before the key is removed. A key that existed before the test, on a machine where the runtime really is installed, is never touched. DeleteSubKeyTree is called with throwOnMissingSubKey false, the same way the cleanup test already tolerates missing entries. This removes only the deepest key. Parent keys such as Runtimes or Clients that may have been created along the way can stay, and the comment on the VC test has to say that instead of its present wording.

To use the helper I need the VC key path in one place. Today it is an inline literal, so I lift it into a constant next to WebViewClientKey and UninstallKey.

The .NET theory has four rows: a 6.x pair passes, a 7.x pair fails, an x86 pair fails, and a missing WindowsDesktop line fails. The symmetric hole is a missing NETCore line. The current listing construction can't express that, because it always emits the NETCore line and only conditionally appends the WindowsDesktop one. I replace it with a helper that formats one runtime line in the name, version, bracketed folder shape. The theory builds its listing by dropping whichever version is null and joining the rest with newlines. For the existing rows the output is unchanged. For ("6.0.15", null, "") the listing is still exactly "Microsoft.NETCore.App 6.0.15 [C:\Program Files\dotnet\shared\Microsoft.NETCore.App]". For the new row (null, "6.0.15", "") the listing becomes the single WindowsDesktop line, and the expected answer is false.

A second new row mixes majors. NETCore is at 6.0.15 and WindowsDesktop is at 7.0.2, which gives a two-line listing where only the NETCore line is at six. The test name says both runtimes are needed at major six, so a check that only looks for any line with a 6. version has to fail this row. Today nothing would catch such a check.

The opposite direction matters as much. A developer machine usually keeps 6.x next to 7.x, and the real tool prints each runtime's lines oldest first. If the detector only looked at the last line for each runtime, or treated any newer line as disqualifying, it would wrongly report .NET 6 as missing there. A separate fact builds a four-line listing, with NETCore 6.0.15 and 7.0.2 followed by WindowsDesktop 6.0.15 and 7.0.2, all under Program Files, and asserts true. This can't be a theory row because the theory's parameters describe one version per runtime, and widening them for one case would make every other row harder to read.

The last .NET gap is a host that prints nothing and fails. The current script is always a heredoc of some listing, so the empty-output path is never exercised. I add a fact whose script body is just exit 1 and assert that IsInstalled returns false. A prerequisite check that throws when dotnet is broken would stop the setup flow instead of offering to install the runtime, so false is the outcome I want to pin down. This doesn't depend on there being no real dotnet on the machine, because the script still comes first on PATH.

Three .NET tests now share the PATH dance. I move it into one helper that takes the script body, writes it, prepends the folder, calls DotNetVersion, and restores PATH in a finally block. It returns the boolean, and each test asserts on it outside. PATH is restored before the assertion runs rather than after, which keeps the guarantee that PATH comes back even when a test fails. The heredoc wrapping moves into its own small helper so the comment about the quoted marker stays next to the one place that produces it. The comment about prepending stays with the PATH code.

For the VC runtime I add two rows on either side of the boundary: v14.36.32532.00, which is newer than 14.28 and should pass, and v14.0.24215.01, the original 2015 release, which should fail. Both fall clearly on one side, so they hold whether the detector compares numerically or as strings. I avoid versions right at the boundary, where the exact build number the detector compares against would matter. For WebView I add 109.0.1518.78 as another real version that must count as installed. Then a regression that only accepts versions starting with "12" would show up.

The cleanup test checks survival only. A routine that rewrote or cleared the values of entries it decided to keep would still pass. Inside the same using block, after the survival assertion, I open the kept product entry and check that its InstallLocation still equals existingFolder. I also open the other product's entry and check that DisplayName is still "Other product" and that InstallLocation still equals goneFolder. The survival assertion runs first, so if either entry were missing the test would already have failed before these lines dereference it. GetValue returns object, and Assert.Equal infers object for both arguments, which compares by Equals and works for the strings stored here.

The header comment describes what each test undoes and what the cleanup test checks. Both parts change, so I reword it to say that keys a test had to create are deleted afterwards. It also says the survivors of the cleanup are checked for their values. The summary on the .NET theory lists its cases and gains the two new rows.

Nothing outside the file calls these tests. The public test method names stay as they are, so filters that select them keep working. No check is dropped or loosened: every existing row and assertion is still present, with the same expected values.

@@ -1,9 +1,11 @@
 /*
  * Checks how each prerequisite is detected, and the uninstall cleanup. A dotnet shell script
  * placed first on PATH prints a fixed runtime listing, and registry values are written through
- * RegistryValue, which deletes them again on dispose. Each test undoes its changes in a finally
- * block or a using scope, so PATH and the registry are restored even when an assertion fails. The
- * cleanup test creates three uninstall entries and checks which of them survive.
+ * RegistryValue, which deletes them again on dispose. Registry keys that a test has to create for
+ * those values are deleted afterwards as well, so only keys that existed before the test remain.
+ * Each test undoes its changes in a finally block or a using scope, so PATH and the registry are
+ * restored even when an assertion fails. The cleanup test creates three uninstall entries, checks
+ * which of them survive, and checks that the survivors keep their values.
  */
 using System;
 using System.IO;
@@ -18,41 +20,51 @@
     public class DetectionTests
     {
         private const string WebViewClientKey = @"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+        private const string VcRuntimeKey = @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64";
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
         /// <summary>
         /// The cases: both runtimes at 6.x under Program Files pass. A 7.x pair fails, a pair under
-        /// Program Files (x86) fails, and a missing WindowsDesktop line fails.
+        /// Program Files (x86) fails, a missing WindowsDesktop or NETCore line fails, and a
+        /// WindowsDesktop runtime at 7.x next to a NETCore runtime at 6.x fails.
         /// </summary>
         [Theory]
         [InlineData("6.0.15", "6.0.15", "", true)]
         [InlineData("7.0.2", "7.0.2", "", false)]
         [InlineData("6.0.15", "6.0.15", " (x86)", false)]
         [InlineData("6.0.15", null, "", false)]
+        [InlineData(null, "6.0.15", "", false)]
+        [InlineData("6.0.15", "7.0.2", "", false)]
         public void DotNet6NeedsBothRuntimesAtMajorSix(string coreVersion, string desktopVersion, string x86, bool expected)
         {
-            // Follows the "name version [folder]" line format that dotnet --list-runtimes prints,
-            // one line per runtime.
-            var listing = $"Microsoft.NETCore.App {coreVersion} [C:\\Program Files{x86}\\dotnet\\shared\\Microsoft.NETCore.App]";
-            if (desktopVersion != null)
-            {
-                listing += $"\nMicrosoft.WindowsDesktop.App {desktopVersion} [C:\\Program Files{x86}\\dotnet\\shared\\Microsoft.WindowsDesktop.App]";
-            }
-            var folder = TestSupport.NewFolder();
-            // The quoted heredoc marker stops the shell from expanding anything in the listing.
-            // The script ignores whatever arguments it is given.
-            TestSupport.WriteScript(folder, "dotnet", $"cat <<'EOF'\n{listing}\nEOF");
-            var path = Environment.GetEnvironmentVariable("PATH");
-            // Prepending makes this script win over any real dotnet on the machine.
-            Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + path);
-            try
-            {
-                Assert.Equal(expected, new DotNetVersion().IsInstalled());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
-            }
+            // A null version leaves that runtime's line out of the listing.
+            var listing = string.Join("\n", Array.FindAll(new[]
+            {
+                coreVersion == null ? null : RuntimeLine("Microsoft.NETCore.App", coreVersion, x86),
+                desktopVersion == null ? null : RuntimeLine("Microsoft.WindowsDesktop.App", desktopVersion, x86),
+            }, line => line != null));
+            Assert.Equal(expected, IsDotNetInstalledWith(ListingScript(listing)));
+        }
+
+        [Fact]
+        public void DotNet6IsFoundNextToNewerRuntimes()
+        {
+            // A machine that keeps 6.x next to 7.x still meets the requirement. The lines are
+            // grouped by runtime, oldest first, as dotnet --list-runtimes prints them.
+            var listing = string.Join("\n",
+                RuntimeLine("Microsoft.NETCore.App", "6.0.15", ""),
+                RuntimeLine("Microsoft.NETCore.App", "7.0.2", ""),
+                RuntimeLine("Microsoft.WindowsDesktop.App", "6.0.15", ""),
+                RuntimeLine("Microsoft.WindowsDesktop.App", "7.0.2", ""));
+            Assert.True(IsDotNetInstalledWith(ListingScript(listing)));
+        }
+
+        [Fact]
+        public void DotNet6IsMissingWhenTheListingFails()
+        {
+            // A dotnet host that prints nothing and exits with an error must read as missing
+            // rather than throw.
+            Assert.False(IsDotNetInstalledWith("exit 1"));
         }
 
         /// <summary>
@@ -61,24 +73,34 @@
         [Theory]
         [InlineData("v14.28.29914.00", true)]
         [InlineData("v14.16.27012.06", false)]
+        [InlineData("v14.36.32532.00", true)]
+        [InlineData("v14.0.24215.01", false)]
         public void VcRedistributableNeedsVersion1428(string version, bool expected)
         {
-            // Only the Version value is removed afterwards; the x64 key created for it stays.
-            using (new RegistryValue(Registry.LocalMachine, @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64", "Version", version))
-            {
-                Assert.Equal(expected, new VcRedistributable2015().IsInstalled());
-            }
+            // The Version value is removed on dispose, and the x64 key is removed afterwards if
+            // the test created it. Parent keys created along the way stay.
+            WithScratchKey(VcRuntimeKey, () =>
+            {
+                using (new RegistryValue(Registry.LocalMachine, VcRuntimeKey, "Version", version))
+                {
+                    Assert.Equal(expected, new VcRedistributable2015().IsInstalled());
+                }
+            });
         }
 
         [Theory]
         [InlineData("120.0.2210.91", true)]
+        [InlineData("109.0.1518.78", true)]
         [InlineData("0.0.0.0", false)]
         public void WebViewFollowsItsVersion(string version, bool expected)
         {
-            using (new RegistryValue(Registry.LocalMachine, WebViewClientKey, "pv", version))
-            {
-                Assert.Equal(expected, new WebView().IsInstalled());
-            }
+            WithScratchKey(WebViewClientKey, () =>
+            {
+                using (new RegistryValue(Registry.LocalMachine, WebViewClientKey, "pv", version))
+                {
+                    Assert.Equal(expected, new WebView().IsInstalled());
+                }
+            });
         }
 
         [Fact]
@@ -101,6 +123,18 @@
                     // the product's entry with a missing folder is removed, and the other
                     // product's entry is kept.
                     Assert.Equal(new[] { true, false, true }, Array.ConvertAll(keys, k => uninstall.OpenSubKey(k) != null));
+
+                    // The kept entries must come through untouched, not just still exist.
+                    using (var valid = uninstall.OpenSubKey(keys[0]))
+                    {
+                        Assert.Equal(ApplicationPlatform.Name, valid.GetValue("DisplayName"));
+                        Assert.Equal(existingFolder, valid.GetValue("InstallLocation"));
+                    }
+                    using (var other = uninstall.OpenSubKey(keys[2]))
+                    {
+                        Assert.Equal("Other product", other.GetValue("DisplayName"));
+                        Assert.Equal(goneFolder, other.GetValue("InstallLocation"));
+                    }
                 }
             }
             finally
@@ -125,5 +159,64 @@
                 key.SetValue("InstallLocation", installLocation);
             }
         }
+
+        /// <summary>
+        /// Runs the action and afterwards deletes the HKLM key if it did not exist before, so a
+        /// key that a real install owns is never removed.
+        /// </summary>
+        private static void WithScratchKey(string subKey, Action action)
+        {
+            bool existed;
+            using (var key = Registry.LocalMachine.OpenSubKey(subKey))
+            {
+                existed = key != null;
+            }
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (!existed)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(subKey, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the "name version [folder]" line format that dotnet --list-runtimes prints,
+        /// one line per runtime.
+        /// </summary>
+        private static string RuntimeLine(string name, string version, string x86)
+        {
+            return $"{name} {version} [C:\\Program Files{x86}\\dotnet\\shared\\{name}]";
+        }
+
+        /// <summary>
+        /// The quoted heredoc marker stops the shell from expanding anything in the listing.
+        /// The script ignores whatever arguments it is given.
+        /// </summary>
+        private static string ListingScript(string listing)
+        {
+            return $"cat <<'EOF'\n{listing}\nEOF";
+        }
+
+        private static bool IsDotNetInstalledWith(string script)
+        {
+            var folder = TestSupport.NewFolder();
+            TestSupport.WriteScript(folder, "dotnet", script);
+            var path = Environment.GetEnvironmentVariable("PATH");
+            // Prepending makes this script win over any real dotnet on the machine.
+            Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + path);
+            try
+            {
+                return new DotNetVersion().IsInstalled();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
     }
 }
